The character always runs through its acts in list order, so a character with several idle or fidget acts repeats the same visible sequence over and over. I want an inspector option that plays the acts in random order instead. It should never pick the act that just finished when another exists, and it should also start from a random act. With the option off, behaviour stays exactly as it is today.

Today `NextAction` always calls `FadeInAction(CurrActIndex + 1)`, and the `CurrActIndex` setter normalises that through `GetValidActIndex`. With `LoopAction` it wraps and without it it clamps, so the order of acts is fixed by `ActInfoList`. `ResetAction` always starts at act 0. Each act already draws a weighted-random animation and a random loop count, but the sequence of acts itself never varies. A character built from several interchangeable acts, such as idles and small gestures, therefore shows a predictable rhythm. The code has no way to shuffle the acts without rewriting the list.

I'll add a public bool next to `LoopAction` that defaults to false, so existing scenes keep their behaviour. When it is set and there is more than one valid act, `NextAction` draws the next index with `UnityEngine.Random.Range(0, _validActInfos.Count - 1)`. That integer overload excludes its upper bound, so the draw gives 0 to Count - 2. If the draw is greater than or equal to the current index, I shift it up by one. This gives a uniform choice among all acts except the current one, with no retry loop. Simply drawing from 0 to Count - 1 would be shorter, but it would often replay the act that just ended, and that looks like the random mode doing nothing. `ResetAction` also picks its start act with `Random.Range(0, Count)` when the option is on, so several copies of the same character placed in a stage don't all begin on act 0. It still passes `true` for the random timeline.

In random mode `LoopAction` has no effect on act selection. Clamping to the last act would contradict the point of shuffling, so I'll say so in the field comment and keep the existing `LoopAction` comment in `NextAction` accurate for the sequential path. With a single valid act, the random branch is skipped and the old call runs. It wraps or clamps back to 0, which is the only act anyway. With no valid acts, `ResetAction` passes 0 and `FadeInAction` falls into its default-animation branch, as today. The drawn index is always within 0 to Count - 1, so the setter's normalisation leaves it unchanged. Moving acts still walk toward their `DestPoint` from wherever the previous act left the object, so a route only follows the gizmo chain in sequential mode. That is a consequence designers accept when they enable the option.

For example, take three valid acts with the current index at 1. Under the present lines, `NextAction` always goes to act 2. With the option on, the draw yields 0 or 1. A 0 stays 0, and a 1 is bumped to 2, so the next act is 0 or 2 with equal chance and never 1. With the option off, the result is still 2. If the current index is 2, a draw of 0 or 1 is kept as is.

A test should pin down that, with the option on and several acts, many consecutive `NextAction` calls never repeat the current index and eventually reach every other act. It should also check that with the option off the sequence is unchanged.

@@ -98,6 +98,9 @@
 
         // 播放方式
         public bool LoopAction = true; // 循环播放
+        // 随机顺序播放: acts are picked at random (never the one that just finished when another
+        // exists) and the first act is random too. LoopAction has no effect on the choice then.
+        public bool RandomActOrder = false;
         public List<ActInfo> ActInfoList = new List<ActInfo>();
 
         private int _currActIndex = 0;
@@ -312,12 +315,27 @@
         // 重置动作
         public void ResetAction()
         {
-            FadeInAction(0, true);
+            // With RandomActOrder the first act is drawn at random as well.
+            int startIndex = (RandomActOrder && _validActInfos.Count > 0) ? UnityEngine.Random.Range(0, _validActInfos.Count) : 0;
+            FadeInAction(startIndex, true);
         }
 
         // 下一个动作
         public void NextAction()
         {
+            if (RandomActOrder && _validActInfos.Count > 1)
+            {
+                // Draws from all acts except the current one: the exclusive upper bound leaves
+                // Count - 1 candidates, and indices at or above the current one shift up by one.
+                int nextIndex = UnityEngine.Random.Range(0, _validActInfos.Count - 1);
+                if (nextIndex >= CurrActIndex)
+                {
+                    ++nextIndex;
+                }
+                FadeInAction(nextIndex);
+                return;
+            }
+
             // With LoopAction the index wraps past the last act; without it the index clamps, so
             // the last act repeats.
             FadeInAction(CurrActIndex + 1);
